When switching channel X2 to another counting mode clashes with two other configured channels, the form asks about each in turn. Answering Yes to the first question wipes that channel immediately, so answering No to the second leaves X2 unconfigured and the first channel already lost. The user has backed out of the change but still loses a working setup. A channel should be cleared only once the whole mode change has been agreed to. This applies to Single Phase Input, Single Phase Two Input and Quadrature. The questions, their order and the outcome of agreeing throughout should stay as they are.

The X2 mode handler can meet two conflicts for a single choice. For Single Phase Two Input, it first looks for a confirmed Single Phase Input on X3. It then looks for a confirmed two-input or quadrature X6 that uses physical reset. Quadrature follows the same pattern. Single Phase Input takes the conflicts in the opposite order, X6 first and then X3. Each conflict has its own question, and the questions appear one after the other.

The trouble is when the first Yes takes effect. In the two-input and quadrature cases, agreeing to give up channel 4 immediately zeroes ComboBoxIndexX2, sets X3's input control and mode to index 0 and runs AddConfigureValueForTab3. All of that happens before the channel 7 question has been asked. In the Single Phase Input case, the same happens to X6: its input control and mode go to index 0, and AddConfigureValueForTab6 runs before the channel 4 question.

A No to the second question probably puts X2 back to index 0 and leaves the handler, as a refusal of this kind should. It has no way to restore what the first Yes has cleared. So the refusal only half works: X2 is not changed to the new mode, yet another channel has been sacrificed for it. The cause is the order of the work, because the conflict conditions themselves look right.

Take a concrete case. X3 is confirmed as Single Phase Input, X6 is confirmed as Quadrature with cmbBx_ResetSel6 at index 2, and the user picks Single Phase Two Input on X2. They answer Yes for channel 4 and No for channel 7. Under the present lines, cmb_ConfigurationModeX3 is at index 0 by the time the second question appears, and it stays there after the No. With the reset held back, X3 still has its Single Phase Input mode when the handler returns.

The mirrored case is Single Phase Input on X2, with X6 confirmed as Quadrature on physical reset and X3 confirmed with its own physical reset. Answering Yes for channel 7 and No for channel 4 currently leaves cmb_ConfigurationModeX6 at index 0. Once the reset waits for the second answer, X6 keeps Quadrature, because the refusal leaves the handler before the reset is reached.

The direct remedy is to separate consent from action. A Yes to the first question only records that the channel may be cleared, and the clearing happens after the second question, just before the branch sets up X2's own controls. A refusal then needs no new handling, since leaving early skips the pending reset automatically. A local boolean is enough, because the answer matters only for this one pass through the handler.

I considered snapshotting X3 or X6 and restoring it after a No. That would mean capturing more than the two combo boxes, since the AddConfigureValueForTab methods probably write the stored configuration as well, and setting the indices back would raise further change events. Not doing the damage is far simpler than trying to undo it. One combined question would also work, but it would change the dialogs users see, which nobody needs here.

Only the first reset in each branch has to wait. When the second question is answered Yes, nothing is left to refuse, so its reset can run where it does today. With two agreements, the two resets therefore swap places: in the two-input and quadrature cases, X6 is cleared before X3. Each reset touches its own channel's controls, so the end state should be the same. It is still worth checking that AddConfigureValueForTab6 does not alter btnConfigFlag2, since X3's reset reads that flag.

That flag decides whether X3's tab is disabled, and the condition has to move along with the rest of the reset. It stays exactly as it is: the tab is disabled only when btnConfigFlag2 is true. The deferred block also comes well before the handler's own final handling of the flag, so the value it sees should be the one the first question saw. Single Phase Input does not touch a tab when it clears X6, and I keep it that way.

ComboBoxIndexX2 belongs with the deferred work too. Zeroing it early while X3 keeps its mode would leave the remembered index out of step with a channel that has not been reset. Keeping all of X3's reset together means it happens either completely or not at all, as far as the user's answers are concerned.

The second condition is now evaluated while the first channel is still configured, where previously that channel had already been cleared. For two-input and quadrature, the X6 test concerns X6's own mode, confirmation and reset selection. For Single Phase Input, the second test concerns X3. Clearing one of these channels probably does not alter the other, so the same questions should appear as before. A test covering both conflicts at once would confirm it.

Error handling deserves the same care. The current resets sit inside a try whose catch swallows any exception, so a failure while clearing a channel does not stop X2 from being set up. Moving the calls out without protection would change that and let an exception escape an event handler. Each deferred block therefore gets its own try with the same empty catch. I would not choose that policy afresh, but changing it is a separate matter.

I keep the reset statements inline in each branch. A shared method would save a few lines between two-input and quadrature, but the file already writes out each channel's reset where it happens, and the Single Phase Input version differs by leaving the tab and remembered index alone. Callers are unaffected: the form is still created with its parameterless constructor and given a product through GetProductID, and nothing on its surface moves.

Tests should pin the answer pairs for all three modes with both conflicts present. Yes then No must leave the first channel's mode and input control untouched. Yes then Yes must put both channels' modes at index 0 and leave X2 in the chosen mode. A single conflict answered Yes must still clear its channel, because the deferred block runs whether or not a second question appears. MessageBox.Show is called directly, so automating this needs something to answer the dialogs; otherwise these pairs make a short manual checklist.

@@ -579,6 +579,9 @@
             // Single Phase Two Input is checked first against a confirmed Single Phase Input on
             // X3, then against a confirmed two-input or quadrature X6 that uses physical reset
             // (ResetSel6 index 2). Each conflict is asked about only while IsFormOpen is true.
+            // A Yes for X3 is only remembered here in the two-input and quadrature modes. X3 is
+            // cleared after the X6 question, so that a No there leaves X3 as it was.
+            bool resetChannel4 = false;
             if(cmb_ConfigurationModeX2.Text == "Single Phase Two Input")
 			{	
 				if((cmb_ConfigurationModeX3.Text == "Single Phase Input") && IOWiz_HSCFLBase.ConfirmFlagFLBase3== true && IsFormOpen == true)
@@ -588,15 +591,9 @@
 						System.Windows.Forms.DialogResult chanel4Result = MessageBox.Show("Channel 4 is already configured,Do you want to reset it?","Confirmation",MessageBoxButtons.YesNo);
 						if(chanel4Result == System.Windows.Forms.DialogResult.Yes)
 						{ 
-							// Yes zeroes ComboBoxIndexX2 and resets X3's input control and mode.
-							// It disables X3's tab only when btnConfigFlag2 is set, then refreshes
-							// X3 through AddConfigureValueForTab3.
-							this.ComboBoxIndexX2 = 0;
-							cmbBx_HSInputControl3.SelectedIndex = 0;
-							cmb_ConfigurationModeX3.SelectedIndex = 0;
-							if(btnConfigFlag2 == true)							
-								((TabPage)this.tabpage_X3).Enabled = false;
-							AddConfigureValueForTab3();	
+							// Yes only records the consent; X3 keeps its settings until the X6
+							// question has been settled as well.
+							resetChannel4 = true;
 						}
 						else				
 						{
@@ -634,6 +631,25 @@
 							((TabPage)this.tabpage_X2).Enabled = false;
 							return;
 						}
+					}
+					catch(Exception)
+					{
+					}
+				}
+				// A No to either question has already returned, so the X3 reset can go ahead. It
+				// zeroes ComboBoxIndexX2 and resets X3's input control and mode. It disables X3's
+				// tab only when btnConfigFlag2 is set, then refreshes X3 through
+				// AddConfigureValueForTab3.
+				if(resetChannel4 == true)
+				{
+					try
+					{
+						this.ComboBoxIndexX2 = 0;
+						cmbBx_HSInputControl3.SelectedIndex = 0;
+						cmb_ConfigurationModeX3.SelectedIndex = 0;
+						if(btnConfigFlag2 == true)
+							((TabPage)this.tabpage_X3).Enabled = false;
+						AddConfigureValueForTab3();
 					}
 					catch(Exception)
 					{
@@ -688,12 +704,8 @@
 						System.Windows.Forms.DialogResult chanel4Result = MessageBox.Show("Channel 4 is already configured,Do you want to reset it?","Confirmation",MessageBoxButtons.YesNo);
 						if(chanel4Result == System.Windows.Forms.DialogResult.Yes)
 						{ 
-							this.ComboBoxIndexX2 = 0;
-							cmbBx_HSInputControl3.SelectedIndex = 0;
-							cmb_ConfigurationModeX3.SelectedIndex = 0;
-							if(btnConfigFlag2 == true)								
-								((TabPage)this.tabpage_X3).Enabled = false;
-							AddConfigureValueForTab3();	
+							// As in the two-input mode, X3 is cleared only after the X6 question.
+							resetChannel4 = true;
 						}
 						else				
 						{
@@ -725,6 +737,22 @@
 							((TabPage)this.tabpage_X2).Enabled = false;
 							return;
 						}
+					}
+					catch(Exception)
+					{
+					}
+				}
+				// Neither question was refused, so X3 is cleared now if the user agreed to it.
+				if(resetChannel4 == true)
+				{
+					try
+					{
+						this.ComboBoxIndexX2 = 0;
+						cmbBx_HSInputControl3.SelectedIndex = 0;
+						cmb_ConfigurationModeX3.SelectedIndex = 0;
+						if(btnConfigFlag2 == true)
+							((TabPage)this.tabpage_X3).Enabled = false;
+						AddConfigureValueForTab3();
 					}
 					catch(Exception)
 					{
@@ -775,6 +803,9 @@
                 // Single Phase Input checks the X6 conflict, then a confirmed X3 that uses
                 // physical reset (ResetSel3 index 2). That second prompt names channel 4 and
                 // resets X3 in the same way, but does not touch ComboBoxIndexX2 or X3's tab.
+                // Here X6 is asked about first, so its reset is the one that waits for the second
+                // answer.
+                bool resetChannel7 = false;
                 if ((cmb_ConfigurationModeX6.Text == "Single Phase Two Input" || cmb_ConfigurationModeX6.Text == "Quadrature") && IOWiz_HSCFLBase.ConfirmFlagFLBase6 == true && (cmbBx_ResetSel6.SelectedIndex == 2) && IsFormOpen == true)
 				{		
 					try
@@ -782,9 +813,9 @@
 						System.Windows.Forms.DialogResult chanel7Result = MessageBox.Show("Channel 7 is already configured,Do you want to reset it?","Confirmation",MessageBoxButtons.YesNo);
 						if(chanel7Result == System.Windows.Forms.DialogResult.Yes)
 						{ 
-							cmbBx_HSInputControl6.SelectedIndex = 0;
-							cmb_ConfigurationModeX6.SelectedIndex = 0;
-							AddConfigureValueForTab6();
+							// Yes only records the consent; X6 keeps its settings until the X3
+							// question has been settled as well.
+							resetChannel7 = true;
 						}
 						else				
 						{
@@ -821,6 +852,21 @@
 					catch(Exception)
 					{
                     }
+				}
+				// A No to either question has already returned, so X6 is cleared now if the user
+				// agreed to it. Its input control and mode go to index 0 and
+				// AddConfigureValueForTab6 refreshes it; no tab is disabled.
+				if(resetChannel7 == true)
+				{
+					try
+					{
+						cmbBx_HSInputControl6.SelectedIndex = 0;
+						cmb_ConfigurationModeX6.SelectedIndex = 0;
+						AddConfigureValueForTab6();
+					}
+					catch(Exception)
+					{
+					}
 				}
 				// Single Phase Input enables edge selection and counting direction, pins the mode
 				// list at index 0 and disables it, and resets the preset and reset selections to
